In DbTracesLabelsPaddingSettingsBinaryFormatter, the stored order of the data (base DbObject data, the 16-byte padding list, then the 64-byte list) is written out twice, once in Serialize and once in Deserialize. Only comments keep the two copies in step. If one is changed without the other, saved padding settings load into the wrong list or fail to load. Rewrite the formatter so that the layout is stated once and both directions follow it. The stored format, the order of reads and writes, and the InvalidCastException for a wrong object type must stay exactly as they are.

The binary formatter has two long methods that are close to mirror images. Deserialize checks the type of obj, builds a DbObjectBinaryFormatter and reads the base data, then builds the padding formatters and reads PaddingFor16Bytes followed by PaddingFor64Bytes. Serialize repeats the same check, the same construction and the same order, with a writer in place of the reader. Only the direction of the final calls really differs.

The weakness is that the stored layout has no single definition. The header says that the two methods must always change together, and comments in both methods repeat the warning about the order. The compiler cannot help here, because both lists have the type DbDataValidList<T50Padding>. Swapping the two list calls in one method still compiles, and every 16-byte setting then ends up in the 64-byte list and the other way round.

The formatter construction carries the same risk. Each method asks the factory for an enum byte formatter and wraps it in a DbDataValidListBinaryFormatter. If someone chose another primitive formatter on one side only, the bytes written would no longer be the bytes expected. So the single definition has to cover which formatter handles each part as well as the order of the parts.

I want one private method, GetLayout, that takes the settings instance and yields the parts in stored order. Each part pairs an IDbBinaryFormatter with the object it works on. Serialize and Deserialize then become the same loop over that sequence, one calling Serialize on each part and the other calling Deserialize. Adding or reordering a part becomes a change in one place that reaches both directions.

A small private struct, LayoutPart, is enough to hold the pair. Its target is typed as object, because IDbBinaryFormatter already takes its subject as object: the base formatter receives the settings object itself, and the list formatter receives one of the two lists. A generic key-value pair would also work, but Formatter and Target read better in the loops than Key and Value.

One alternative is a single method with a flag, or with both a reader and a writer of which one is null. That also puts the order in one place, but it mixes the two directions and needs a branch for every part. Another is to extract only the construction of the list formatter, which removes some repetition but leaves the order duplicated, and the order is the more dangerous half. Yielding the parts solves both without either drawback.

I make GetLayout an iterator rather than have it return a filled array. Today the base data is read or written before the factory is asked for the T50Padding formatter. With an array, all formatters would exist before the first byte is handled, so a failure in the factory would surface at a different moment. With yield return, the code after the first part runs only when the loop asks for the second part, so the present sequence of factory calls and data calls is kept.

Lazy execution has one trap: a type check placed inside the iterator would not run until enumeration starts. I therefore keep the check in a separate ordinary method, CastToSettings, which both interface methods call before they enter the loop. The InvalidCastException is still raised before any data is read or written, and the iterator only ever receives an instance that has already been checked.

Take a settings object whose 16-byte list holds one set of values and whose 64-byte list holds another. Under the present lines, Serialize makes three formatter calls: the base formatter with the settings object, the list formatter with PaddingFor16Bytes, and the same list formatter with PaddingFor64Bytes. Under the new lines the loop receives exactly those three pairs in that order and makes the same calls with the same writer, configuration and polymorphic formatter. Deserialize matches in the same way, so existing saved data stays readable.

Now take a string passed as obj. Today both methods find that the as cast gives null, and they throw an InvalidCastException with the text "Could not cast System.String into DbTracesLabelsPaddingSettings". CastToSettings keeps the same cast, the same Guard.Throw call and the same format string, so the type and text of the exception do not change. A null obj fails today on obj.GetType() while the message is being built, and it still does. I leave that alone, since this work concerns the layout and not argument handling.

If a formatter throws halfway through, the behaviour also stays the same. The exception leaves the foreach loop, the later parts are never requested, and no further formatters are built. Today an exception from the base call likewise skips everything below it. The iterator holds no resources, so disposing it at the end of the loop has no effect that a caller could notice.

Some comments become false or misplaced and have to follow. The header should say that the order lives in GetLayout instead of telling the reader to keep two methods aligned. The comment on m_primitiveFormatterFactory speaks of formatters built in Serialize and Deserialize, which will no longer build any themselves. The warnings about order move to the one place where the order is decided. The iterator also needs System.Collections.Generic for IEnumerable.

Nothing changes for the rest of the program. The settings class keeps its constructor and properties, which the controller and the text formatter depend on, and the binary formatter keeps its public constructor and its interface methods. GetLayout, CastToSettings and LayoutPart are all private, so no caller can come to depend on them.

A test should pin the stored order with something stronger than a round trip, because a round trip through one shared layout succeeds even when the order in that layout is wrong. The useful check compares the serialized bytes for two lists with different contents against bytes produced by the present code, and then reads those bytes back and checks each list separately. A second check should pass an object of the wrong type in each direction and confirm the InvalidCastException, with the reader or writer left untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds two valid-list settings of T50Padding values, one for 16-byte and one for 64-byte traces
  * and labels, and provides a binary formatter for that object. Serialize writes the common
- * DbObject data first, then the 16-byte list, then the 64-byte list. Deserialize reads them back
- * in exactly that order, so the two methods must always change together. Each padding value goes
+ * DbObject data first, then the 16-byte list, then the 64-byte list, and Deserialize reads them
+ * back in the same order. Both methods walk the one sequence defined by GetLayout, so the order
+ * and the formatter of each part are decided there and nowhere else. Each padding value goes
  * through the factory's enum byte formatter, wrapped in a valid-list formatter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 
 using Ralsanex.Protocol.Application.ModelServices;
@@ -78,7 +80,8 @@
     public class DbTracesLabelsPaddingSettingsBinaryFormatter : IDbObjectBinaryFormatter<DbTracesLabelsPaddingSettings>
     {
         /// <summary>
-        /// Every formatter built in Serialize and Deserialize comes from this factory.
+        /// Every formatter that GetLayout hands to Serialize and Deserialize is built with this
+        /// factory.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
@@ -92,6 +95,24 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One part of the stored data: the formatter that reads and writes it, and the object
+        /// whose contents it holds.
+        /// </summary>
+        private struct LayoutPart
+        {
+            public readonly IDbBinaryFormatter Formatter;
+            public readonly object Target;
+
+            public LayoutPart(IDbBinaryFormatter formatter, object target)
+            {
+                Formatter = formatter;
+                Target = target;
+            }
+        }
+        #endregion
+
         #region IDbObjectBinaryFormatter Implementation
 
         /// <summary>
@@ -105,6 +126,41 @@
         DbTracesLabelsPaddingSettings IDbObjectFormatter<DbTracesLabelsPaddingSettings>.CreateDbObject()
         {
             return new DbTracesLabelsPaddingSettings();
+        }
+        #endregion
+
+        #region Stored Layout
+        /// <summary>
+        /// The only definition of the stored layout. Serialize and Deserialize both follow this
+        /// sequence. Saved data depends on it, so the existing parts must keep their order.
+        /// </summary>
+        /// <param name="instance">Settings object whose parts are read or written.</param>
+        /// <returns>The parts in stored order. Each formatter is built when its part is reached.</returns>
+        private IEnumerable<LayoutPart> GetLayout(DbTracesLabelsPaddingSettings instance)
+        {
+            // Fields from the DbObject base come before this class's own lists.
+            yield return new LayoutPart(new DbObjectBinaryFormatter(m_primitiveFormatterFactory), instance);
+
+            IPrimitiveBinaryFormatter<T50Padding> tracesPaddingFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<T50Padding>();
+            IDbBinaryFormatter dataValidListBinaryFormatter = new DbDataValidListBinaryFormatter<T50Padding>(m_primitiveFormatterFactory, tracesPaddingFormatter);
+            // Both lists have the same type, so the compiler would not notice if they were swapped.
+            yield return new LayoutPart(dataValidListBinaryFormatter, instance.PaddingFor16Bytes);
+            yield return new LayoutPart(dataValidListBinaryFormatter, instance.PaddingFor64Bytes);
+        }
+
+        /// <summary>
+        /// An object of any other type is rejected with an InvalidCastException. The check is kept
+        /// out of GetLayout, because the body of an iterator does not run until it is enumerated.
+        /// </summary>
+        private static DbTracesLabelsPaddingSettings CastToSettings(object obj)
+        {
+            DbTracesLabelsPaddingSettings instance = obj as DbTracesLabelsPaddingSettings;
+            if (instance == null)
+            {
+                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into " +
+                                                                   "DbTracesLabelsPaddingSettings", obj.GetType())));
+            }
+            return instance;
         }
         #endregion
 
@@ -129,28 +185,13 @@
                                             IDbSerializationConfiguration serializationConfiguration,
                                             IPolymorphicFormatter polymorphicFormatter)
         {
-            DbTracesLabelsPaddingSettings instance = obj as DbTracesLabelsPaddingSettings;
-            // An object of any other type is rejected with an InvalidCastException before any data
-            // is read.
-            if (instance == null)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into " +
-                                                                   "DbTracesLabelsPaddingSettings", obj.GetType())));
-            }
-
-            // Fields from the DbObject base are read before this class's own lists, matching the
-            // write order in Serialize.
-            IDbBinaryFormatter dbObjectBinaryFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            dbObjectBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            // Deserialize and Serialize each build the same enum and valid-list formatters, so
-            // both sides encode padding values the same way.
-            IPrimitiveBinaryFormatter<T50Padding> tracesPaddingFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<T50Padding>();
-            IDbBinaryFormatter dataValidListBinaryFormatter = new DbDataValidListBinaryFormatter<T50Padding>(m_primitiveFormatterFactory, tracesPaddingFormatter);
-            // The 16-byte list is read before the 64-byte list. Swapping this order, or the one in
-            // Serialize, would load each list with the other's data.
-            dataValidListBinaryFormatter.Deserialize(instance.PaddingFor16Bytes, reader, serializationConfiguration, polymorphicFormatter);
-            dataValidListBinaryFormatter.Deserialize(instance.PaddingFor64Bytes, reader, serializationConfiguration, polymorphicFormatter);
+            // The type is checked before any data is read.
+            DbTracesLabelsPaddingSettings instance = CastToSettings(obj);
+
+            foreach (LayoutPart part in GetLayout(instance))
+            {
+                part.Formatter.Deserialize(part.Target, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
@@ -164,26 +205,13 @@
                                           IDbSerializationConfiguration serializationConfiguration,
                                           IPolymorphicFormatter polymorphicFormatter)
         {
-            DbTracesLabelsPaddingSettings instance = obj as DbTracesLabelsPaddingSettings;
-            if (instance == null)
-            {
-                // Serializing an object of the wrong type fails with the same InvalidCastException
-                // as Deserialize.
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into " +
-                                                                   "DbTracesLabelsPaddingSettings", obj.GetType())));
-            }
-
-            IDbBinaryFormatter dbObjectBinaryFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            // The base DbObject data is written before the padding lists, which is the order
-            // Deserialize expects.
-            dbObjectBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<T50Padding> tracesPaddingFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<T50Padding>();
-            IDbBinaryFormatter dataValidListBinaryFormatter = new DbDataValidListBinaryFormatter<T50Padding>(m_primitiveFormatterFactory, tracesPaddingFormatter);
-            // The write order is the 16-byte list, then the 64-byte list, mirroring the read order
-            // in Deserialize.
-            dataValidListBinaryFormatter.Serialize(instance.PaddingFor16Bytes, writer, serializationConfiguration, polymorphicFormatter);
-            dataValidListBinaryFormatter.Serialize(instance.PaddingFor64Bytes, writer, serializationConfiguration, polymorphicFormatter);
+            // The type is checked before any data is written.
+            DbTracesLabelsPaddingSettings instance = CastToSettings(obj);
+
+            foreach (LayoutPart part in GetLayout(instance))
+            {
+                part.Formatter.Serialize(part.Target, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
         #endregion
 
